When the archived sticker packs screen comes up blank or shows too few packs, the debug output doesn't say why. A null or empty pack result passes silently, a delta result leaves no trace, and nothing records which services got a page or how many of their packs are archived. Make the debug output answer these questions, without changing what the screen shows.

The first callback passed to GetStickerPacks acts only when currentResult is non-null and its Count is above 0. Otherwise it falls through without a word, so a null result and an empty list look identical in the debug output, and both look like a callback that never ran. The only message there covers an exception. The delta callback is odder still: it reads deltaResult.StickerPacks.Count into a local that nothing uses, so the number is computed and lost. The merge loop in HandleServiceStickerPacks is equally quiet about whether it enqueues a new page or replaces the packs of an existing one.

I want messages at the points where these decisions are made. In the first callback, an else branch separates null from empty, because null probably points to a failed load, while an empty list probably means the user has no packs. In the delta callback, the count goes into a message that also says the delta is not merged, which is what the code does today. A delta without a pack list gets its own message, so silence then means that the callback did not run.

In the merge loop I log one message per service. A single total at the end would be shorter, but it could not show that one service has packs and none of them archived, which is a likely reason for a page without rows. The update branch also reports whether a list adapter was notified, since StickerPacksAdapter may still be null at that point. I use Utils.DebugPrint with TAG, as the existing exception message does, and I log only service names and counts, leaving pack titles out.

For example, suppose the first result holds one service named "alpha" with 5 packs, 2 of them archived, and _pageEntries is empty. Today the loop enqueues the page and prints nothing. With the change it still enqueues the page and prints "HandleServiceStickerPacks added page 0 for alpha: 5 packs, 2 archived." The page number is the zero-based queue position, taken as Count - 1 right after Enqueue. If currentResult is an empty list, today's code prints nothing, while the new code prints "OnCreate sticker pack result is empty, no pages added."

The extra reads must not introduce a failure of their own. A service whose StickerPacks is null would make the counting throw, so the summary checks for that and says "pack list is null" instead. The condition guarding the merge, the enqueue, the replacement of ServiceStickerPacks and the NotifyDataSetChanged call all stay as they are. A test that can capture the debug output should pin down the null, empty and null-pack-list cases, plus an update both with and without an adapter. It should also check that the queue ends up with the same entries in the same order as before.

@@ -608,11 +608,24 @@
                         Utils.DebugPrint(TAG, $"OnCreate exception processing sticker pack results: {exception}");
                     }
                 }
+                else
+                {
+                    // Null and empty are told apart, because both leave the screen without new
+                    // pages.
+                    Utils.DebugPrint(TAG, currentResult == null
+                        ? "OnCreate sticker pack result is null, no pages added."
+                        : "OnCreate sticker pack result is empty, no pages added.");
+                }
             }, deltaResult =>
             {
+                // Delta results are only logged; they are not merged into the pages.
                 if (deltaResult != null && deltaResult.StickerPacks != null)
                 {
-                    var count = deltaResult.StickerPacks.Count;
+                    Utils.DebugPrint(TAG, $"OnCreate delta result not merged, sticker packs: {deltaResult.StickerPacks.Count}");
+                }
+                else
+                {
+                    Utils.DebugPrint(TAG, "OnCreate delta result has no sticker pack list.");
                 }
             }, false);
         }
@@ -679,9 +692,15 @@
                     // the first occurrence is enqueued and the second replaces its
                     // ServiceStickerPacks.
                     var existing = _pageEntries.Where(x => x.ServiceName == pageEntry.ServiceName).FirstOrDefault();
+                    // Summarized per service, so the log can explain a page that has no rows.
+                    var stickerPacks = pageEntry.ServiceStickerPacks.StickerPacks;
+                    var packSummary = stickerPacks == null
+                        ? "pack list is null"
+                        : $"{stickerPacks.Count()} packs, {stickerPacks.Count(x => x.Archived)} archived";
                     if (existing == null)
                     {
                         _pageEntries.Enqueue(pageEntry);
+                        Utils.DebugPrint(TAG, $"HandleServiceStickerPacks added page {_pageEntries.Count - 1} for {pageEntry.ServiceName}: {packSummary}.");
                     }
                     else
                     {
@@ -691,6 +710,8 @@
                         if (existing.StickerPacksAdapter != null) {
                             existing.StickerPacksAdapter.NotifyDataSetChanged();
                         }
+                        var adapterState = existing.StickerPacksAdapter != null ? "adapter notified" : "no adapter yet";
+                        Utils.DebugPrint(TAG, $"HandleServiceStickerPacks updated page for {existing.ServiceName}: {packSummary}, {adapterState}.");
                     }
                 }
 
